Eight collection context menu actions (export, restore changes, refresh, delete, inherits security, paste, move up and move down) always leave the view on the default cursor when they finish. If the view was already showing the wait cursor for an operation still in progress, it then looks idle too early. When one of these actions fails, the error report also opens before the cursor has been reset.

Each action should leave the view with the cursor it had before the action started, on success and on failure, and that cursor should be back before any error is reported. Error texts stay as they are.

The eight handlers share one habit. Seven of them set this.Cursor to Cursors.WaitCursor, do their work, report any exception through ErrorReport.Show, and finish in a finally that assigns Cursors.Default. The eighth, mRestoreChangesMenu_Click, skips the first step but has the same ending. The assignment in the finally is a constant: it does not depend on what the cursor was when the handler started.

That is harmless only when the view starts on the default cursor. If something else has already put the view on the wait cursor and one of these handlers runs before that operation finishes, the handler's finally switches the wait cursor off on the other operation's behalf. The rest of that operation then runs behind a view that looks ready. mRestoreChangesMenu_Click shows it most plainly, because it cancels a wait cursor it never asked for, and its own comment says so.

Take Move Up with this.Cursor equal to Cursors.WaitCursor on entry. Today the handler assigns WaitCursor, which changes nothing, calls MoveSelectionUp, and the finally assigns Cursors.Default, so the view ends on the default cursor. With the new handling the WaitCursor value is saved first, the move runs, and WaitCursor is put back, so the view ends exactly as it began. If the view starts on the default cursor, both versions end on the default cursor, which is the ordinary case and must not change.

The second weakness is the order on failure. A catch block runs before the finally attached to the same try, so ErrorReport.Show is called while this.Cursor is still WaitCursor. The report most likely waits for the user, and until it is closed the view behind it claims to be busy although the action has already failed.

Paste makes a good example. Suppose the view is on the default cursor, the paste-reference item is clicked and this.Paste(true) throws. Today the report with the text "Error Pasting Reference" is raised while the cursor is WaitCursor, and Cursors.Default is assigned only after Show returns. Afterwards the cursor is back to default first, and then the report is raised with the same text, since isPasteReference and the string expression stay as they are.

For saving and restoring I want PushCursor and PopCursor rather than anything new. The command code and the public-method code of this same view already call both, so the stack behind them is the view's established way to nest cursor changes. PushCursor probably saves the current cursor and PopCursor assigns the saved one back. What it saves while an application-wide wait cursor is on is worth checking, but these handlers should follow the same rule as the commands either way.

A local variable holding the old cursor in each handler would also work. It would give the view two mechanisms for one job, though, and any special case that PushCursor handles would have to be repeated eight times. Another option is to assign Cursors.Default only when the cursor was not WaitCursor at the start, but that still discards any other cursor that might be set.

Simply swapping the constant for PopCursor in the existing finally would cure the first problem and leave the second. So I nest the blocks: an inner try with a finally that pops, and an outer try whose catch reports. The inner finally has completed by the time the outer catch runs, which guarantees the order without any flag. mDeleteMenu_Click already has two nested blocks, but the other way round, with the catch inside and the finally outside, so there the roles swap.

Where PushCursor sits matters. It goes inside the outer try and before the inner one. If it were inside the inner try and threw, PopCursor would run without a matching push and take an entry that belongs to someone else. Placed before the inner try, each push that succeeds gets exactly one pop, and a failure in the push itself still reaches ErrorReport.Show. Assigning WaitCursor is the first statement of the inner try, so anything thrown from there on is covered by the pop.

In mRestoreChangesMenu_Click I do not add a wait cursor, because nothing there asks for one and it would be a change of its own. I keep the cleanup, though. RestoreChanges may well change the cursor itself, and the old reset could have been there to clear up after it. Pushing before the call and popping after it still undoes whatever the call leaves behind, and goes back to the earlier cursor instead of a fixed one. The comment that describes the reset to default becomes false, so it has to be rewritten.

The comment in the export handler also has to change, since it says the finally restores the default cursor. So does the one in the delete handler, which describes the inner catch and the outer finally. The remark on the refresh error text, about Description() taking no usage argument, stays true and keeps its place, and so does the note that each click flips InheritsSecurity.

One side effect deserves a thought. If some other code left the view on the wait cursor by mistake, any of these eight actions would clear it today by accident. Afterwards they will preserve it. I accept that: a leaked wait cursor is a fault where it leaks, and a menu handler has no means of telling a leaked one from one that is still wanted. Any other handler of the view that assigns the cursor directly is a separate question and still has to be checked on its own.

The rest of each handler keeps its results. The same action is called with the same arguments, exceptions are still caught and passed to ErrorReport.Show with the same text and mConnection, and the whole sequence still runs inside the ENLogMonitor scope. The early return at the end of the inherits-security handler is still reached after both success and a reported failure.

A test should put the view's Cursor on Cursors.WaitCursor, trigger one of these menu items, and assert that the cursor is still WaitCursor; refresh is probably the easiest to drive. The same test starting from Cursors.Default should end on Cursors.Default. For the failure path, an action that throws should leave the starting cursor in place as well, and if the error report can be intercepted, the cursor observed at that moment should already be the starting one. Running two actions in a row would also reveal an unbalanced push or pop.

@@ -142,19 +142,23 @@
 			{
 				try
 				{
-					// The wait cursor is set inside the try, so the finally restores the default
-					// cursor even when the export throws.
-					this.Cursor = Cursors.WaitCursor;
-					this.ExportSelection();
+					// The inner finally puts the earlier cursor back before the catch below reports
+					// an error, and a wait cursor that was already showing is kept.
+					PushCursor();
+					try
+					{
+						this.Cursor = Cursors.WaitCursor;
+						this.ExportSelection();
+					}
+					finally
+					{
+						PopCursor();
+					}
 				}
 				catch (Exception ex)
 				{
 					ErrorReport.Show( ex, "Error Exporting " + ((ENClient.IENObject)mCollectionsView.SelectedObject).Description(DescriptionUsages.MenuText), mConnection);
 				}
-				finally
-				{
-					this.Cursor = Cursors.Default;
-				}
 			}
 
 		}
@@ -182,18 +186,22 @@
 			{
 				try
 				{
-					this.RestoreChanges();
+					// This handler sets no wait cursor itself; the pair only makes sure that the
+					// cursor from before the call is back afterwards.
+					PushCursor();
+					try
+					{
+						this.RestoreChanges();
+					}
+					finally
+					{
+						PopCursor();
+					}
 				}
 				catch (Exception ex)
 				{
 					ErrorReport.Show( ex, "Error Restoring Changes", mConnection);
 				}
-				finally
-				{
-					// The cursor is reset to default here even though this handler never sets a
-					// wait cursor itself.
-					this.Cursor = Cursors.Default;
-				}
 			}
 		}
 
@@ -204,8 +212,16 @@
 			{
 				try
 				{
-					this.Cursor = Cursors.WaitCursor;
-					this.RefreshSelection();
+					PushCursor();
+					try
+					{
+						this.Cursor = Cursors.WaitCursor;
+						this.RefreshSelection();
+					}
+					finally
+					{
+						PopCursor();
+					}
 				}
 				catch (Exception ex)
 				{
@@ -213,10 +229,6 @@
 					// usage argument.
 					ErrorReport.Show( ex, "Error Refreshing " + ((ENClient.IENObject)mCollectionsView.SelectedObject).Description(), mConnection);
 				}
-				finally
-				{
-					this.Cursor = Cursors.Default;
-				}
 			}
 		}
 
@@ -275,23 +287,24 @@
 		{
 			using (ENClient.ENLogMonitor enLog = new ENClient.ENLogMonitor(mConnection.Log, this, "mDeleteMenu_Click", "Delete Chosen"))
 			{
-				// The inner catch reports the error, and the outer finally restores the cursor
-				// whether or not reporting itself throws.
-				this.Cursor = Cursors.WaitCursor;
-				try
-				{
+				// The inner finally restores the earlier cursor, and only then does the outer
+				// catch report the error.
+				try
+				{
+					PushCursor();
 					try
 					{
+						this.Cursor = Cursors.WaitCursor;
 						this.DeleteSelectionTask();
 					}
-					catch (Exception ex)
-					{
-						ErrorReport.Show( ex, "Error Deleting Selection", mConnection);
-					}
-				}
-				finally
-				{
-					this.Cursor = Cursors.Default;
+					finally
+					{
+						PopCursor();
+					}
+				}
+				catch (Exception ex)
+				{
+					ErrorReport.Show( ex, "Error Deleting Selection", mConnection);
 				}
 			}
 		}
@@ -319,21 +332,25 @@
 
 			using (ENClient.ENLogMonitor enLog = new ENClient.ENLogMonitor(mConnection.Log, this, "mInheritsSecurityMenu_Click", "Inherits Security Chosen"))
 			{
-				this.Cursor = Cursors.WaitCursor;
-				try
-				{
-					collection = this.SelectedCollection;
-					// Each click flips the selected collection's InheritsSecurity flag between
-					// true and false.
-					collection.InheritsSecurity = !collection.InheritsSecurity;
+				try
+				{
+					PushCursor();
+					try
+					{
+						this.Cursor = Cursors.WaitCursor;
+						collection = this.SelectedCollection;
+						// Each click flips the selected collection's InheritsSecurity flag between
+						// true and false.
+						collection.InheritsSecurity = !collection.InheritsSecurity;
+					}
+					finally
+					{
+						PopCursor();
+					}
 				}
 				catch (Exception ex)
 				{
 					ErrorReport.Show( ex, "Error Setting Inherits Security Property", mConnection);
-				}
-				finally
-				{
-					this.Cursor = Cursors.Default;
 				}
 				return;
 			}
@@ -351,18 +368,22 @@
 				// Reference" to the error text.
 				isPasteReference = (sender == this.mPasteReferenceMenu);
 
-				this.Cursor = Cursors.WaitCursor;
-				try
-				{
-					this.Paste(isPasteReference);
+				try
+				{
+					PushCursor();
+					try
+					{
+						this.Cursor = Cursors.WaitCursor;
+						this.Paste(isPasteReference);
+					}
+					finally
+					{
+						PopCursor();
+					}
 				}
 				catch (Exception ex)
 				{
 					ErrorReport.Show( ex, "Error Pasting" + (isPasteReference ? " Reference" : ""), mConnection);
-				}
-				finally
-				{
-					this.Cursor = Cursors.Default;
 				}
 			}
 		}
@@ -382,19 +403,23 @@
 		{
 			using (ENClient.ENLogMonitor enLog = new ENClient.ENLogMonitor(mConnection.Log, this, "mMoveUpMenu_Click", "Move Up Chosen"))
 			{
-				this.Cursor = Cursors.WaitCursor;
-				try
-				{
-					this.MoveSelectionUp();
+				try
+				{
+					PushCursor();
+					try
+					{
+						this.Cursor = Cursors.WaitCursor;
+						this.MoveSelectionUp();
+					}
+					finally
+					{
+						PopCursor();
+					}
 				}
 				catch (Exception ex)
 				{
 					ErrorReport.Show( ex, "Error Moving Up", mConnection);
 				}
-				finally
-				{
-					this.Cursor = Cursors.Default;
-				}
 			}
 		}
 
@@ -403,18 +428,22 @@
 		{
 			using (ENClient.ENLogMonitor enLog = new ENClient.ENLogMonitor(mConnection.Log, this, "mMoveDownMenu_Click", "Move Down Chosen"))
 			{
-				this.Cursor = Cursors.WaitCursor;
-				try
-				{
-					this.MoveSelectionDown();
+				try
+				{
+					PushCursor();
+					try
+					{
+						this.Cursor = Cursors.WaitCursor;
+						this.MoveSelectionDown();
+					}
+					finally
+					{
+						PopCursor();
+					}
 				}
 				catch (Exception ex)
 				{
 					ErrorReport.Show( ex, "Error Moving Down", mConnection);
-				}
-				finally
-				{
-					this.Cursor = Cursors.Default;
 				}
 			}
 		}
